When a track entry is read and written again, its default frame duration can change. The value is stored in nanoseconds, but we hold it only as a TimeSpan, which counts in steps of 100 ns, so 33,333,333 ns comes back out as 33,333,300. Code that builds an entry cannot state such a duration exactly either.

A duration that is read should be written back unchanged. Callers should also be able to read the nanosecond value and to create an entry from one. The existing TimeSpan value, and the output of entries built from a TimeSpan, should stay as they are.

The default frame duration lives in the file as a whole number of nanoseconds, but the entry object holds it only as a nullable TimeSpan. On the way in, Deserialize passes the parsed number through ToTimeSpan. On the way out, Serialize passes the TimeSpan through ToNanoSeconds. Whatever falls between two ticks disappears at the first step, and the second step has nothing left to recover it from.

The comment in ToTimeSpan already admits this: a tick is 100 ns, so 33,333,333 ns becomes 333,333 ticks and serializes back as 33,333,300 ns. That is not a rounding mistake in the arithmetic. The type is simply too coarse for the unit the element uses, so no amount of care in the two conversion helpers can make the round trip exact.

The values that suffer are ordinary ones. Thirty frames per second needs 33,333,333 ns, and the 30000/1001 rate needs 33,366,667 ns. The second becomes 333,667 ticks today and is written as 33,366,700. An error of 33 ns per frame is small, but over 108,000 frames, roughly an hour at that rate, a consumer that multiplies the duration by a frame index ends up about 3.6 ms off. More to the point, reading and rewriting an entry should not alter a field that nobody touched.

There is a second half to the gap. The only constructor takes a TimeSpan, so code that builds an entry for writing has no way to say 33,366,667 ns even when it knows that number. Fixing only the read path would leave the writing side with the same limit, so I want both to go through the same exact representation.

The first alternative is to change the type of DefaultFrameDuration to a nanosecond count. That would be the smallest model, but the property and the constructor parameter are probably used elsewhere and certainly could be, and a TimeSpan is the convenient form for most timing code. I keep both as they are and put the precise value beside them.

The second alternative is an overload of the constructor with a nullable ulong in place of the nullable TimeSpan. That has a trap: an existing call that passes a literal null for the duration would fit both overloads, and the compiler would reject it as ambiguous. A named static method, CreateWithNanosecondDuration, avoids that and also makes the unit obvious at the call site, where a bare integer would not.

Internally, the shared assignments move to a private constructor that takes one more argument, the exact nanosecond count. The TimeSpan constructor delegates to it with null for that argument, so its signature and its check on codecId still hold for everyone who calls it. The static method passes the nanosecond count and the TimeSpan derived from it, which means the two can never be supplied independently and contradict each other.

For reading the value I add DefaultFrameDurationNanoseconds. It returns the exact count if the entry has one, otherwise it converts DefaultFrameDuration, and it returns null if neither is there. Serialize then only has to ask this one property whether to write the element and with what number, instead of carrying its own rule about which source wins.

I considered computing the nanosecond value eagerly in the constructor, which would save the private property. I prefer to convert on demand, because today the conversion from TimeSpan happens only when the entry is serialized. An odd input such as a negative TimeSpan therefore keeps meeting that conversion when the value is asked for, and constructing the object does not start doing arithmetic it does not do now.

Taking 33,333,333 ns through the present code, ToTimeSpan yields 333,333 ticks and the DefaultDuration element is written with 33,333,300. With the exact count kept, DefaultFrameDuration is still 333,333 ticks, DefaultFrameDurationNanoseconds is 33,333,333, and that same number goes into the element. A value of 40,000,000 ns is 400,000 ticks exactly, so it is written as 40,000,000 both before and after.

Very small values show the loss at its most extreme. A stored duration of 40 ns is 0.4 of a tick, so it turns into TimeSpan.Zero and is written as 0 today. Afterwards the TimeSpan is still zero, since that type can do no better, but the element keeps 40. A stored zero stays a zero and is still written, because the test is for null and not for a positive value. I do not want to start refusing zero here, as that would change which entries can be read.

An entry without the element has to keep working too. The parsed count is then null, ToTimeSpan returns null for it, and the exact count is null as well, so DefaultFrameDurationNanoseconds is null and Serialize leaves the element out, just as now. This is why the new creation method accepts a nullable count: Deserialize can hand over what it has without branching.

Nothing about the format changes. The element id is the same, and the value still goes to SerializeUnsignedIntegerElement as a ulong; only the number is now the one that was read. TracksElement calls Deserialize with a size and a provider and stores the result in its list, and both that signature and the returned type stay put. The comments that describe the lossy round trip do need rewording, since the loss then applies to the TimeSpan alone.

A test should read an entry with a duration of 33,333,333 ns, check both the TimeSpan at 333,333 ticks and the exact count, then serialize it and read it again to find the same count. A second should create an entry from 33,366,667 ns and check the written value. A third should build one from a 40 ms TimeSpan and expect 40,000,000, and a last one should cover the missing duration. Any existing test that expects the rounded number after a round trip would have to be updated, which still has to be checked.

@@ -4,8 +4,9 @@
  * writes the required children first, then each optional one that is set. Deserialize walks the
  * entry body child by child with the same bounds check as the other parsers. It collects the
  * recognised children and skips the rest. It then checks that the required ones are present and
- * supported before building the entry. Durations move between TimeSpan and whole nanoseconds in
- * both directions.
+ * supported before building the entry. The default frame duration is available both as a TimeSpan
+ * and in whole nanoseconds, because a TimeSpan only resolves 100 ns and would lose the last two
+ * digits of the values that common frame rates need.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -18,8 +19,20 @@
 {
     internal class TrackEntryElement
     {
+        /// <summary>
+        /// Creates an entry whose default frame duration is given as a TimeSpan, and so is no finer
+        /// than 100 ns. Use CreateWithNanosecondDuration to state the duration exactly.
+        /// </summary>
         public TrackEntryElement(uint trackNumber, TrackType trackType, ulong trackUid, TimeSpan? defaultFrameDuration,
                                  string codecId, DataSpan? codecPrivateData, MediaElement mediaElement)
+            : this(trackNumber, trackType, trackUid, defaultFrameDuration, null, codecId, codecPrivateData,
+                   mediaElement)
+        {
+        }
+
+        private TrackEntryElement(uint trackNumber, TrackType trackType, ulong trackUid, TimeSpan? defaultFrameDuration,
+                                  ulong? exactFrameDurationNano, string codecId, DataSpan? codecPrivateData,
+                                  MediaElement mediaElement)
         {
             // Only codecId is checked; a null mediaElement is allowed and is simply not written.
             Parameter.RequiresNotNull(codecId);
@@ -28,6 +41,7 @@
             TrackType = trackType;
             TrackUid = trackUid;
             DefaultFrameDuration = defaultFrameDuration;
+            ExactFrameDurationNano = exactFrameDurationNano;
             CodecId = codecId;
             CodecPrivateData = codecPrivateData;
             MediaElement = mediaElement;
@@ -41,6 +55,28 @@
         public DataSpan? CodecPrivateData { get; }
         public MediaElement MediaElement { get; }
 
+        /// <summary>
+        /// The default frame duration in whole nanoseconds, the unit the element is stored in. This is
+        /// the exact value if the entry was read or created from one; otherwise it is converted from
+        /// DefaultFrameDuration. Null means that the entry has no default frame duration.
+        /// </summary>
+        public ulong? DefaultFrameDurationNanoseconds
+        {
+            get
+            {
+                if (ExactFrameDurationNano != null)
+                    return ExactFrameDurationNano;
+
+                if (DefaultFrameDuration != null)
+                    return ToNanoSeconds(DefaultFrameDuration.Value);
+
+                return null;
+            }
+        }
+
+        // Null when the entry was created from a TimeSpan or has no default frame duration.
+        private ulong? ExactFrameDurationNano { get; }
+
         public DataSpan Serialize()
         {
             // Writes the enum's numeric value cast to uint, while reading maps bytes through
@@ -60,12 +96,13 @@
 
             // Optional children are appended after the required ones in a fixed order: default
             // duration, codec private data, then the media element.
-            if (DefaultFrameDuration != null)
-            {
-                // Converted to whole nanoseconds, for example 40 ms becomes 40,000,000.
+            if (DefaultFrameDurationNanoseconds != null)
+            {
+                // Written in whole nanoseconds: a value that was read, such as 33,333,333, goes out
+                // unchanged, and a TimeSpan of 40 ms becomes 40,000,000.
                 trackEntryElements.Add(
                     EbmlElementSerializer.SerializeUnsignedIntegerElement(EbmlElementId.DefaultDuration,
-                                                                          ToNanoSeconds(DefaultFrameDuration.Value)));
+                                                                          DefaultFrameDurationNanoseconds.Value));
             }
 
             if (CodecPrivateData != null)
@@ -78,6 +115,22 @@
                 trackEntryElements.Add(MediaElement.Serialize());
 
             return EbmlElementSerializer.SerializeElement(EbmlElementId.TrackEntry, new DataSpan(trackEntryElements));
+        }
+
+        /// <summary>
+        /// Creates an entry whose default frame duration is given in whole nanoseconds. The value is
+        /// serialized exactly as given, while DefaultFrameDuration holds it rounded to the nearest
+        /// tick. Null creates an entry without a default frame duration.
+        /// </summary>
+        public static TrackEntryElement CreateWithNanosecondDuration(uint trackNumber, TrackType trackType,
+                                                                     ulong trackUid,
+                                                                     ulong? defaultFrameDurationNano,
+                                                                     string codecId, DataSpan? codecPrivateData,
+                                                                     MediaElement mediaElement)
+        {
+            // Both forms come from the same number, so they cannot contradict each other.
+            return new TrackEntryElement(trackNumber, trackType, trackUid, ToTimeSpan(defaultFrameDurationNano),
+                                         defaultFrameDurationNano, codecId, codecPrivateData, mediaElement);
         }
 
         /// <summary>
@@ -172,9 +225,9 @@
 
             // The uint cast keeps the full value because ValidateElementData has already refused
             // anything larger.
-            return new TrackEntryElement((uint) trackNumber.Value, trackType.TrackType, trackUid.Value,
-                                         ToTimeSpan(defaultFrameDurationNano), codecId,
-                                         codecPrivateBytes, mediaElement);
+            return CreateWithNanosecondDuration((uint) trackNumber.Value, trackType.TrackType, trackUid.Value,
+                                                defaultFrameDurationNano, codecId,
+                                                codecPrivateBytes, mediaElement);
         }
 
         /// <summary>
@@ -253,15 +306,17 @@
 
         private static ulong ToNanoSeconds(TimeSpan timeSpan)
         {
-            // The double product is rounded to the nearest nanosecond; for example, 333,333 ticks
-            // gives TotalSeconds 0.0333333 and 33,333,300 ns.
+            // Only needed for entries created from a TimeSpan. The double product is rounded to the
+            // nearest nanosecond; for example, 333,333 ticks gives TotalSeconds 0.0333333 and
+            // 33,333,300 ns.
             return (ulong) Math.Round(timeSpan.TotalSeconds * 1e9);
         }
 
         private static TimeSpan? ToTimeSpan(ulong? nanoSeconds)
         {
             // Ticks are 100 ns, so the result is rounded to the nearest tick: 33,333,333 ns gives
-            // 333,333 ticks, which serializes back as 33,333,300 ns.
+            // 333,333 ticks. The entry keeps the nanosecond value beside it, so the rounding does
+            // not reach the serialized element.
             if (nanoSeconds != null)
                 return TimeSpan.FromTicks((long) Math.Round(nanoSeconds.Value / 1e9 * TimeSpan.TicksPerSecond));
 
